The table/parameter editor decides over and over which mode it is in. The comparison of the held value's type with String is written out in many methods, sometimes with a null check and sometimes without, the selector's entry names are repeated as bare strings, and copying the chosen table or parameter name into the value is coded twice for each mode. Anyone adjusting a mode has to find every copy. Please have each of these decisions stated once and used throughout. It is a pure cleanup: the values written, notifications, table loading, focus and filter results must stay as they are.

The editor has two modes, a table name and a parameter name, and many of its methods work out which one applies. The comparison of `value.Type` with `TypifiedTextType.String` stands in `UpdateEditor`, `ApplyFilter`, `FocusInput`, twice in `SetTypedText`, in `LoadTablesAsync` and in `SetConnector`. None of these copies is wrong today. The trouble is that they are seven spellings of one question.

The spellings are not even alike. `LoadTablesAsync` asks the negative form with a null check joined by an or, `SetConnector` asks the positive form with a null check joined by an and, and `UpdateEditor` asks without any null check. A reader has to convince himself each time that the variation means nothing. I want one property, `IsStringMode`, that is true only when a value is held and its type is String.

With that definition the two guarded forms collapse directly. For `LoadTablesAsync`, returning when the value is null or the type is not String is exactly the negation of the property. For `SetConnector`, the condition is the property itself. A null value therefore still skips the load in the first, and still sets `preTemplateInit` in the second.

Where null needs an answer of its own, the property must not swallow it. `ApplyFilter` returns false for a null value before touching any control, so I keep that line and replace only the comparison after it. `FocusInput` does nothing for a null value, while a bare else would now focus the parameter list. I therefore write the second branch as `else if (this.value != null)`, which keeps null silent.

I also have to respect that the else side means "not String" rather than "Parameter". If the type enumeration has further members, which is likely, the present lines treat all of them like Parameter mode. A property named for Parameter mode would invite someone to test equality with that member and change the outcome. Naming only the String side keeps the existing split intact.

The selector entries are the second repetition. `"MorphTypifiedTextViewerIt"` is typed in the constructor as the initial `Target`, in `SelectorToggled` as a comparison and in `SetTypedText` as the entry to select; `"Parameter"` is typed in the latter two. A slip in one copy would compile and quietly leave the selector unrecognised. Two private constants remove that risk, and their text is unchanged because the selector control probably resolves these strings itself.

The third repetition is the copying. `GetSelectedTableName()` is assigned to `value.Value` in `SelectorToggled` and again in `innerTableSelectorChanged`; `innerComboBox.SelectedValue` is assigned in `SelectorToggled` and again in `innerComboSelectionChanged`. The two change handlers are otherwise the same method. I put the choice of source control into `TakeInputValue`, and the null guard plus notification into `InputChanged`, leaving each handler as a single call.

It is tempting to go further and let one shared handler read whichever control the current mode shows. I decide against that. Today the table handler always copies from the table selector and the list handler always from the list, whatever type the value has at that moment. A change event arriving from a control of the inactive mode would then give a different value. So the helper takes the mode as an argument, and each handler passes its own.

Take a held value of type String with the text `Orders`, while the list has `Region` selected, and let the user pick the parameter entry. Now the second branch of `SelectorToggled` sets the type to Parameter and the text to `Region`, then the editor refreshes and notifies. In the new form the tag matches `ParameterModeTag`, the mode resolves to Parameter, the type is assigned first, and `TakeInputValue` copies `Region`. The refresh and the single notification follow as before.

Now take a tag that is neither entry, or null. Present lines match no branch, leave type and text alone, and still call `UpdateEditor` and `NotifyTypedTextChanged`. The combined condition must keep that, which is why I test for both constants before choosing a mode; a plain ternary on the String tag alone would turn every unknown tag into Parameter. With `Orders` held, it remains `Orders` of type String.

`UpdateEditor` has two branches that are mirror images: one shows the table selector and reload button and hides the list, the other does the reverse. Passing the mode flag and its negation to `WpfUtil.SetVisibility` says this once. The first argument is a true or false literal at present, so a computed boolean should fit equally well. The deferred load moves under `stringMode && this.preTemplateInit`, still loading first and clearing the flag afterwards.

One small difference hides in there. For a parameter value, the list is currently shown before the table controls are hidden; afterwards the table controls are hidden first. Both calls happen in the same synchronous method, so the end state is the same and no intermediate layout should be drawn. I accept that rather than keep two branches just for the order of two calls.

In `SetTypedText` I only swap the comparisons and the strings. The handlers stay detached while the inner controls are filled, and the inactive control is still cleared: for a String value `Orders` the table selector receives `Orders` and the list index becomes -1, while for a Parameter value `Region` the table selector receives an empty string and the list selects `Region`. I leave the repeated detaching and attaching alone, since it concerns event timing and not the mode.

A test worth having pins the behaviour across both modes rather than the helpers. It would toggle the selector each way and check type, text and exactly one `TypedTextChanged`; raise a list change and a table change and check that each writes its own control's selection; and call `SetTypedText(null)` followed by `ApplyFilter`, `FocusInput` and `LoadTablesAsync`, expecting false and no action. A connector supplied while a parameter is held should still load its tables only once String mode appears. Nothing public changes its name or signature, so callers need no adjustment.

@@ -36,6 +36,15 @@
         /// loads the tables once String mode is shown.
         /// </summary>
         private bool preTemplateInit;
+        /// <summary>
+        /// Entries of the type selector, one for each mode.
+        /// </summary>
+        private const string StringModeTag = "MorphTypifiedTextViewerIt";
+        private const string ParameterModeTag = "Parameter";
+        /// <summary>
+        /// True when a value is held and it is a table name. False when no value is held.
+        /// </summary>
+        private bool IsStringMode => this.value != null && this.value.Type == TypifiedTextType.String;
 
         public TypifiedTextEditor2()
         {
@@ -82,7 +91,7 @@
                 Height = 24,
                 ToolTip = "Input type",
                 Margin = new Thickness(0),
-                Target = "MorphTypifiedTextViewerIt"
+                Target = StringModeTag
             };
             this.innerSelector.TargetChanged += this.SelectorToggled;
             WpfUtil.AddToGrid(this.innerSelector, grid, 2, 0, 1, 1);
@@ -125,37 +134,43 @@
             if (this.value != null && this.innerSelector != null)
             {
                 string tag = this.innerSelector.GetSelectedValue();
-                if (tag == "MorphTypifiedTextViewerIt")
-                {
-                    this.value.Type = TypifiedTextType.String;
-                    this.value.Value = this.innerTableSelector.GetSelectedTableName();
-                }
-                else if (tag == "Parameter")
-                {
-                    this.value.Type = TypifiedTextType.Parameter;
-                    this.value.Value = this.innerComboBox.SelectedValue;
+                if (tag == StringModeTag || tag == ParameterModeTag)
+                {
+                    var mode = tag == StringModeTag ? TypifiedTextType.String : TypifiedTextType.Parameter;
+                    this.value.Type = mode;
+                    this.TakeInputValue(mode);
                 }
                 this.UpdateEditor();
                 this.NotifyTypedTextChanged();
             }
         }
 
-        void innerTableSelectorChanged(object e, EventArgs v)
+        void innerTableSelectorChanged(object e, EventArgs v) => this.InputChanged(TypifiedTextType.String);
+
+        void innerComboSelectionChanged(object e, EventArgs v) => this.InputChanged(TypifiedTextType.Parameter);
+
+        /// <summary>
+        /// Stores an edit made in the control of the given mode, whatever mode the value is in.
+        /// </summary>
+        void InputChanged(TypifiedTextType mode)
         {
             if (this.value != null)
             {
+                this.TakeInputValue(mode);
+                this.NotifyTypedTextChanged();
+            }
+        }
+
+        /// <summary>
+        /// Copies the selection of the given mode's control into the held value, which must not be
+        /// null.
+        /// </summary>
+        void TakeInputValue(TypifiedTextType mode)
+        {
+            if (mode == TypifiedTextType.String)
                 this.value.Value = this.innerTableSelector.GetSelectedTableName();
-                this.NotifyTypedTextChanged();
-            }
-        }
-
-        void innerComboSelectionChanged(object e, EventArgs v)
-        {
-            if (this.value != null)
-            {
+            else
                 this.value.Value = this.innerComboBox.SelectedValue;
-                this.NotifyTypedTextChanged();
-            }
         }
 
         /// <summary>
@@ -164,20 +179,13 @@
         /// </summary>
         void UpdateEditor()
         {
-            if (this.value.Type == TypifiedTextType.String)
-            {
-                WpfUtil.SetVisibility(true, this.innerTableSelector, this.innerTypeSwitcher);
-                WpfUtil.SetVisibility(false, this.innerComboBox);
-                if (this.preTemplateInit)
-                {
-                    this.LoadTablesAsync();
-                    this.preTemplateInit = false;
-                }
-            }
-            else
-            {
-                WpfUtil.SetVisibility(true, this.innerComboBox);
-                WpfUtil.SetVisibility(false, this.innerTableSelector, this.innerTypeSwitcher);
+            bool stringMode = this.IsStringMode;
+            WpfUtil.SetVisibility(stringMode, this.innerTableSelector, this.innerTypeSwitcher);
+            WpfUtil.SetVisibility(!stringMode, this.innerComboBox);
+            if (stringMode && this.preTemplateInit)
+            {
+                this.LoadTablesAsync();
+                this.preTemplateInit = false;
             }
         }
 
@@ -191,20 +199,17 @@
         {
             if (this.value == null) return false;
             if (string.IsNullOrEmpty(fieldName)) fieldName = "Response";
-            return this.value.Type == TypifiedTextType.String
+            return this.IsStringMode
                 ? this.innerTableSelector.RequireTable(fieldName, null)
                 : this.innerComboBox.RequireItem(fieldName, null);
         }
 
         public void FocusInput()
         {
-            if (this.value != null)
-            {
-                if (this.value.Type == TypifiedTextType.String)
-                    this.innerTableSelector.FocusEditor();
-                else
-                    this.innerComboBox.Focus();
-            }
+            if (this.IsStringMode)
+                this.innerTableSelector.FocusEditor();
+            else if (this.value != null)
+                this.innerComboBox.Focus();
         }
 
         public TypifiedText GetTypedText() => this.value;
@@ -221,15 +226,13 @@
             if (this.value != null)
             {
                 this.innerSelector.TargetChanged -= this.SelectorToggled;
-                this.innerSelector.SetSelectedValue(this.value.Type == TypifiedTextType.String
-                    ? "MorphTypifiedTextViewerIt"
-                    : "Parameter");
+                this.innerSelector.SetSelectedValue(this.IsStringMode ? StringModeTag : ParameterModeTag);
                 this.innerSelector.TargetChanged += this.SelectorToggled;
                 // Removing the handlers first keeps each one attached only once, however often
                 // this runs.
                 this.innerTableSelector.SelectedTableChanged -= this.innerTableSelectorChanged;
                 this.innerComboBox.SelectionChanged -= this.innerComboSelectionChanged;
-                if (this.value.Type == TypifiedTextType.String)
+                if (this.IsStringMode)
                 {
                     this.innerTableSelector.SetSelectedTable(this.value.Value);
                     this.innerComboBox.SelectedIndex = -1;
@@ -257,7 +260,7 @@
         /// </summary>
         public async void LoadTablesAsync()
         {
-            if (this.value == null || this.value.Type != TypifiedTextType.String)
+            if (!this.IsStringMode)
                 return;
 
             this.innerTableSelector.SelectedTableChanged -= this.innerTableSelectorChanged;
@@ -334,7 +337,7 @@
                     this.readerDispatcher = dispatcher;
                     this.isReaderDispatcherOwned = false;
                 }
-                if (this.value != null && this.value.Type == TypifiedTextType.String)
+                if (this.IsStringMode)
                 {
                     this.LoadTablesAsync();
                     this.preTemplateInit = false;
